The skin screen tracks its pawn's setup with three separate booleans, and code that touches the pawn ignores them. Leaving the screen before setup has run dereferences a controller that is not set yet, a preview refresh can send a skin to a pawn that is missing or going away, and a content request arriving between instantiation and setup loads a second pawn. Setup progress should be one unambiguous state. Leaving early should be safe, the pawn should only be dressed once ready, and an instantiated pawn should be reused. Labels, bars and buttons must still refresh immediately.

The pawn's setup on this screen is a sequence: nothing yet, a load is wanted, the prefab is instantiated but not wired, and finally usable. The present code spells that sequence out with didLoadPlayingPawn, shouldLoadPlayingPawn and shouldFinishPlayingPawnInitialization. Three booleans allow eight combinations, while the sequence only has four meaningful positions, so every method that touches them has to keep the others consistent by hand. Init writes five assignments to them, three up front and two more when the displayed pawn is reused, and OnNewCharacterChosen repeats three more.

The worst consequence is in QuitScreen. It reads this.pawnController.gameObject with no condition, and its own comment admits that FinishPlayingPawnInitialization must have run first. Nothing there enforces that. On a first visit, if the player leaves while the pawn is still loading, pawnController is null and the access throws a NullReferenceException. After a character switch the controller probably still refers to the destroyed pawn, and Unity throws for that access as well.

The second consequence is in UpdatePreview. For an unlocked or locked skin it sends a SkinChangeRequest with currentDisplayedPawn, whatever state that pawn is in. Init sets needsPreviewUpdate to true even when no reusable pawn exists, so the first Update can refresh the preview before anything is loaded. The request then carries an object that is null, destroyed or about to be. How the event's listeners cope with that still has to be checked, but the screen has no reason to send it.

The third is a gap between instantiation and finishing. When Update loads the prefab it clears shouldLoadPlayingPawn and raises shouldFinishPlayingPawnInitialization, but didLoadPlayingPawn stays false until the finish step runs. LoadContent tests only didLoadPlayingPawn, so in that window it concludes that no pawn exists.

Following the values makes this concrete. After a character switch the flags are load true, loaded false, finish false. One Update later they are load false, loaded false, finish true, and a pawn is already parented under playingPawn. If LoadContent starts now, it takes the else branch, waits a frame and raises the load flag again. A following Update then instantiates another pawn and overwrites currentDisplayedPawn, leaving the first one parented with nothing pointing to it from here. With a single stage the same moment reads ToFinish, LoadContent calls DoNotLoad, and the existing pawn is the one that gets finished.

So I replace the three booleans with one private enum, EPawnStage, with the values Waiting, ToLoad, ToFinish and Ready, held in pawnStage. Init goes to Waiting, or to ToFinish when the displayed pawn already belongs to the character. LoadContent and OnNewCharacterChosen go to ToLoad. Loading moves to ToFinish and finishing moves to Ready. Contradictory combinations stop being expressible, and "is there a pawn I may touch" becomes one comparison.

A smaller option is to keep the booleans and test pawnController for null in QuitScreen. That stops the exception, but it leaves the window in LoadContent and the early skin request as they are, and it adds a fourth informal signal about the same thing. Setting didLoadPlayingPawn earlier, at instantiation, closes the window but then the flag no longer means the pawn is ready to dress. The two questions, whether a pawn exists and whether it is usable, need different answers, and an ordered stage gives both.

In Update I want the two steps to read as what they are, so a switch picks either the load or the finish. The load body becomes LoadPlayingPawn, keeping its statements in the same order. The current code checks the finish flag before the load flag so that a pawn instantiated in one Update is finished in the following one. The switch preserves that spacing, because it evaluates the stage once per call: a load that ends in ToFinish cannot fall into the finishing case until the next Update. That matters, since the existing comment says the separation is there because of scrollview constraints.

Inside LoadPlayingPawn the stage moves to ToFinish before OnLoadingEnded is called, just as the flags are set before it today. If the manager reacts synchronously it finds the finish step already queued. If Resources.Load or the instantiation fails, the stage stays at ToLoad and the next Update tries again, which matches the present behaviour where the load flag is only cleared after success. The prefab path is built identically: a character named "abc" still resolves to "Pawns/players/Abc_Basic".

FinishPlayingPawnInitialization has to set Ready before it calls UpdatePreview, otherwise the new condition around the skin request would suppress the dressing in that very call. The assignment sits where the two booleans are written now, above the countdown and the refresh, so the ordering is right without rearranging the method. needsAnimUpdate still becomes 2 there, and I leave the attack scheduling alone.

For the preview I considered holding the whole refresh back until the pawn is ready. That is simpler to describe but worse to look at, because the skin name, stat bars and buttons would keep old content during loading. Only the SkinChangeRequest depends on the pawn, so only that call waits for Ready. Nothing is lost by skipping it: the finish step itself requests currentSkinName, then refreshes the preview.

Take a player who taps an unlocked skin "blue" while the stage is ToLoad or Waiting. Today the refresh updates the labels and also sends "blue" to whatever currentDisplayedPawn holds. With the new condition the labels, bars and buttons update as before, no request goes out, and the pawn receives "blue" when it is finished, because currentSkinName already carries that value. Once the stage is Ready, a tap dresses the pawn at once, as it does now.

In QuitScreen the revert runs only when the stage is Ready. Before that, the setup in this screen has not applied a preview to the new pawn, so there is nothing of ours to undo. A pawn abandoned between loading and finishing keeps its prefab look; the next screen probably dresses the pawn it takes over, though that is worth checking. LoadContent and OnNewCharacterChosen keep their one-frame waits, and currentSkinName stays the same public static string, which the scroll menu reads. A scene test also adds this component by type, and neither use is affected by private state.

Tests should pin down four things. Leaving in Waiting, ToLoad or ToFinish raises nothing and sends no skin request, while leaving in Ready sends the equipped skin. A refresh during loading updates the panel without a skin request. A load takes one Update and the finish takes the next. And calling LoadContent after instantiation but before finishing results in DoNotLoad and a single pawn under playingPawn. The comments that speak of flags, including the file header, need to describe the stage instead, since they would otherwise mislead whoever reads the sequence next.

@@ -1,8 +1,8 @@
 /*
  * Drives the skin screen for the current character: a 3D pawn wears the previewed skin, stat bars
  * compare it with the equipped one, and lock, buy or equip controls follow its status. Pawn setup
- * is spread over frames by flags that Init, LoadContent and OnNewCharacterChosen set and Update
- * consumes: load the prefab, finish its setup on a later Update, then refresh the preview. A
+ * is spread over frames by pawnStage, which Init, LoadContent and OnNewCharacterChosen set and Update
+ * advances: load the prefab, finish its setup on a later Update, then refresh the preview. A
  * countdown in needsAnimUpdate schedules random unlocked attack animations and restarts whenever
  * the pawn returns to idle. Tapping, buying or equipping a skin only changes currentSkinName or
  * saved player data and flags the same preview refresh.
@@ -37,7 +37,23 @@
 	public static string currentSkinName;
 	
 	private PawnMenuController pawnController;
-	private bool didLoadPlayingPawn;
+	
+	/// <summary>
+	/// Where the displayed pawn stands in its setup. Update takes at most one step per call.
+	/// </summary>
+	private enum EPawnStage
+	{
+		// No pawn for the current character, and no load requested yet
+		Waiting,
+		// The next Update instantiates the pawn prefab
+		ToLoad,
+		// The pawn exists, the next Update wires, scales and dresses it
+		ToFinish,
+		// The pawn can be dressed and animated
+		Ready
+	}
+	
+	private EPawnStage pawnStage = EPawnStage.Waiting;
 	
 	/// <summary>
 	/// Camera position before its x is widened for the screen ratio.
@@ -100,13 +116,16 @@
 	}
 	
 	/// <summary>
-	/// pawnController is set only by FinishPlayingPawnInitialization, so that step has to have run
-	/// before the screen is left.
+	/// pawnController is set only by FinishPlayingPawnInitialization, so when the screen is left
+	/// before the pawn is ready there is no previewed skin to revert.
 	/// </summary>
 	public override void QuitScreen(TurtlesLairManager.ETurtlesLairState destScreen)
 	{
 		// We revert the skins that may have have been on the previewed pawn
-		GameEventManager.SkinChangeRequest(this.pawnController.gameObject, PlayerParameters.getInstance().GetCurrentSkinForCharacter(TurtlesLairManager.instance.currentCharacter));
+		if(this.pawnStage == EPawnStage.Ready)
+		{
+			GameEventManager.SkinChangeRequest(this.pawnController.gameObject, PlayerParameters.getInstance().GetCurrentSkinForCharacter(TurtlesLairManager.instance.currentCharacter));
+		}
 	}
 	
 	private void Init()
@@ -123,12 +142,10 @@
 			currentCharacter			= Tweakables.defaultSelectedCharacter;
 		}
 		
-		didLoadPlayingPawn = false;
-		shouldLoadPlayingPawn = false;
+		this.pawnStage = EPawnStage.Waiting;
 		needsPreviewUpdate = true;
 		this.needsAnimUpdate = -1;
 		this.lastAttackIndex = -1;
-		this.shouldFinishPlayingPawnInitialization = false;
 		
 		// The preview starts on the skin the character already wears.
 		currentSkinName = PlayerParameters.getInstance().GetCurrentSkinForCharacter(currentCharacter);
@@ -138,9 +155,7 @@
 		{
 			// The pawn on display already belongs to this character, so it is kept and only its
 			// setup is redone on the next Update.
-			didLoadPlayingPawn = true;
-			
-			this.shouldFinishPlayingPawnInitialization = true;
+			this.pawnStage = EPawnStage.ToFinish;
 		}
 		else if(TurtlesLairManager.instance.currentDisplayedPawn != null)
 		{
@@ -155,7 +170,7 @@
 	
 	/// <summary>
 	/// Coroutine run by the manager: a reused pawn means DoNotLoad is called, otherwise it waits
-	/// one frame and leaves the actual instantiation to Update through shouldLoadPlayingPawn.
+	/// one frame and leaves the actual instantiation to Update through the ToLoad stage.
 	/// </summary>
 	public override IEnumerator LoadContent()
 	{	
@@ -165,7 +180,7 @@
 		}
 		
 		// CHARACTERS DON'T HAVE TO BE LOADED AGAIN - scene instancing DISABLED
-		if(didLoadPlayingPawn)
+		if(this.pawnStage == EPawnStage.ToFinish || this.pawnStage == EPawnStage.Ready)
 		{
 			TurtlesLairManager.instance.DoNotLoad();
 			yield return null;
@@ -173,12 +188,12 @@
 		else 
 		{
 			yield return null;
-			this.shouldLoadPlayingPawn = true;
-		}
-	}
-	
-	/// <summary>
-	/// Every pawn flag is reset, the preview skin becomes the new character's equipped skin and the
+			this.pawnStage = EPawnStage.ToLoad;
+		}
+	}
+	
+	/// <summary>
+	/// The pawn goes back to ToLoad, the preview skin becomes the new character's equipped skin and the
 	/// old pawn is destroyed; the next Update loads the new one. needsPreviewUpdate is cleared
 	/// because FinishPlayingPawnInitialization refreshes the preview itself.
 	/// </summary>
@@ -186,12 +201,10 @@
 	{
 		yield return null;
 		
-		this.shouldLoadPlayingPawn = true;
-		didLoadPlayingPawn = false;
+		this.pawnStage = EPawnStage.ToLoad;
 		needsPreviewUpdate = false;
 		this.needsAnimUpdate = -1;
 		this.lastAttackIndex = -1;
-		this.shouldFinishPlayingPawnInitialization = false;
 
 		var currentCharacterName = TurtlesLairManager.instance.currentCharacter;
 		currentSkinName			= PlayerParameters.getInstance().GetCurrentSkinForCharacter(currentCharacterName);
@@ -212,8 +225,8 @@
 	
 	/// <summary>
 	/// Wires the anim controller back to this scene, sets rotation and scale, plays idle, applies
-	/// the previewed skin, then refreshes the preview and schedules an attack. It clears its own
-	/// flag so it runs once per load.
+	/// the previewed skin, then refreshes the preview and schedules an attack. It moves the pawn to
+	/// Ready so it runs once per load.
 	/// </summary>
 	private void FinishPlayingPawnInitialization()
 	{
@@ -235,18 +248,14 @@
 		
 		GameEventManager.SkinChangeRequest(pawnController.gameObject, currentSkinName);
 		
-		this.shouldFinishPlayingPawnInitialization = false;
-		didLoadPlayingPawn = true;
+		// Set before the refresh below, which only dresses a ready pawn.
+		this.pawnStage = EPawnStage.Ready;
 		
 		this.needsAnimUpdate = 2;
 		
 		this.UpdatePreview();
 	}
 	
-	/// <summary>
-	/// Set by LoadContent or OnNewCharacterChosen; Update then instantiates the pawn prefab.
-	/// </summary>
-	private bool shouldLoadPlayingPawn;
 	private bool needsPreviewUpdate;
 	/// <summary>
 	/// Attack countdown: -1 means nothing pending, a positive value loses one per Update, and 0
@@ -260,42 +269,48 @@
 	/// </summary>
 	private int lastAttackIndex = -1;
 	
-	private bool shouldFinishPlayingPawnInitialization;
+	/// <summary>
+	/// Instantiates the current character's prefab at the playingPawn anchor and moves the pawn to
+	/// ToFinish; its wiring, scale and skin are left to FinishPlayingPawnInitialization.
+	/// </summary>
+	private void LoadPlayingPawn()
+	{
+		var currentCharacterName = TurtlesLairManager.instance.currentCharacter;
+		TurtlesLairManager.instance.currentDisplayedPawnName = currentCharacterName;
+			                                      
+		// Load character resource
+		string charName = currentCharacterName.Substring(0,1).ToUpper() + currentCharacterName.Substring(1, currentCharacterName.Length-1) + "_Basic";
+		// The prefab name is the character name with its first letter upper-cased plus
+		// "_Basic"; for example "abc" loads "Pawns/players/Abc_Basic".
+		Object ressource = Resources.Load("Pawns/players/" + charName);
+		
+		GameObject newChar = (GameObject)GameObject.Instantiate(ressource);
+		// Parenting to playingPawn and zeroing localPosition puts the pawn at that anchor.
+		newChar.transform.parent = TurtlesLairManager.instance.playingPawn.transform;
+		TurtlesLairManager.instance.currentDisplayedPawn = newChar;
+		newChar.transform.localPosition = Vector3.zero;
+		
+		Resources.UnloadUnusedAssets();
+		
+		this.pawnStage = EPawnStage.ToFinish;
+		// Called after the stage is set, so the finish step is already queued for the next
+		// Update.
+		TurtlesLairManager.instance.OnLoadingEnded();
+	}
 	
 	void Update()
 	{
-		// because of scrollview constraints, finish init separately
-		if( this.shouldFinishPlayingPawnInitialization )
-		{
-			// Checked before the load block below, so a pawn instantiated in this Update is
-			// finished in the following one.
-			FinishPlayingPawnInitialization();
-		}
-		
-		if(this.shouldLoadPlayingPawn)
-		{
-			var currentCharacterName = TurtlesLairManager.instance.currentCharacter;
-			TurtlesLairManager.instance.currentDisplayedPawnName = currentCharacterName;
-			                                      
-			// Load character resource
-			string charName = currentCharacterName.Substring(0,1).ToUpper() + currentCharacterName.Substring(1, currentCharacterName.Length-1) + "_Basic";
-			// The prefab name is the character name with its first letter upper-cased plus
-			// "_Basic"; for example "abc" loads "Pawns/players/Abc_Basic".
-			Object ressource = Resources.Load("Pawns/players/" + charName);
-			
-			GameObject newChar = (GameObject)GameObject.Instantiate(ressource);
-			// Parenting to playingPawn and zeroing localPosition puts the pawn at that anchor.
-			newChar.transform.parent = TurtlesLairManager.instance.playingPawn.transform;
-			TurtlesLairManager.instance.currentDisplayedPawn = newChar;
-			newChar.transform.localPosition = Vector3.zero;
-			
-			Resources.UnloadUnusedAssets();
-			
-			this.shouldLoadPlayingPawn = false;
-			this.shouldFinishPlayingPawnInitialization = true;
-			// Called after the flags are set, so the finish step is already queued for the next
-			// Update.
-			TurtlesLairManager.instance.OnLoadingEnded();
+		// because of scrollview constraints, finish init separately: one step per Update, so a
+		// pawn instantiated in this Update is finished in the following one.
+		switch(this.pawnStage)
+		{
+			case EPawnStage.ToLoad:
+				this.LoadPlayingPawn();
+				break;
+			
+			case EPawnStage.ToFinish:
+				this.FinishPlayingPawnInitialization();
+				break;
 		}
 		
 		if(needsAnimUpdate > 0)
@@ -398,7 +413,12 @@
 			// Update character stats / desc
 			currentSkinNameLabel.text = Localization.Get("skins_" + currentCharacterName + "_" + currentSkinName + "_name");
 			
-			GameEventManager.SkinChangeRequest(TurtlesLairManager.instance.currentDisplayedPawn, currentSkinName);
+			// Until the pawn is ready only the panel is refreshed; finishing the pawn applies
+			// currentSkinName to it.
+			if(this.pawnStage == EPawnStage.Ready)
+			{
+				GameEventManager.SkinChangeRequest(TurtlesLairManager.instance.currentDisplayedPawn, currentSkinName);
+			}
 			NGUITools.SetActive(this.secretElements, false);
 			statBars.ActiveBars(true);
 
